When a fragment's inner area overlaps the parent content area only inside the one-pixel rounding margin, CalcContentClip returns true but an empty clip. Near the edge, the clip is also one pixel tighter than the margin meant to allow. So edge pixels lost to rounding (for example with shrink-to-fit) are still cut off. The clip should honour the same tolerance as the overlap test.

With applyInnerAreaClip set, CalcContentClip copies ParentContentBoundsPx into a local and inflates it by one pixel on each side when it is not empty. The comment says this absorbs rounding so that edge pixels of children are not clipped. The method then uses that inflated rectangle only to decide whether InnerPx overlaps the parent. The clip itself is computed as Rectangle.Intersect(InnerPx, ParentContentBoundsPx), which uses the original, uninflated bounds. The tolerance therefore affects the yes/no answer but never the clip. The existing comment even admits that a fragment lying only in the margin gets an empty clip while the method still returns true. The caller is told "draw this" and handed a rectangle that draws nothing.

Take ParentContentBoundsPx = (0,0,100,100) and InnerPx = (100,10,20,20). The inflated parent is (-1,-1,102,102), with its right edge at 101. IntersectsWith is true because 100 < 101. Today the intersection with the raw parent runs from x 100 to min(120,100) = 100, so Rectangle.Intersect gives the zero-width (100,10,0,20) and the method returns true with it. With InnerPx = (90,10,20,20), today's clip is (90,10,10,20). The pixel column at x = 100 is lost, which is exactly the kind of rounding spill the inflation was added for.

The fix is to intersect InnerPx with the inflated local rectangle, the same one the overlap test uses. Then the first example yields (100,10,1,20) and the second yields (90,10,11,20). A fragment well inside the parent, such as InnerPx = (10,10,50,50), still gets (10,10,50,50), unchanged. Another option the code suggests is to keep the raw intersection and return false whenever it comes out empty. That would remove the contradictory true/empty result, but it would also throw away the margin pixels the comment promises to keep. It would make the inflation pointless for anything except the test. Using one rectangle for both the test and the clip keeps the decision and the result consistent.

There is a useful consequence. IntersectsWith in System.Drawing uses strict comparisons, so whenever it reports an overlap, the intersection of the same two rectangles has positive width and height. After the change, the true branch therefore never returns an empty clip, and the explanatory comment about the empty-clip case has to be replaced. The empty-parent branch is untouched: the local is not inflated when empty, and InnerPx is returned as before. The inflation comment near the top also needs rewording, because the inflated area now really bounds the clip and no longer just the overlap check.

A test should pin down four cases. A fragment touching the parent only in the margin should return true with a one-pixel-wide clip. A fragment straddling the edge should gain exactly one pixel column or row. A fragment fully inside should be unchanged. A fragment entirely beyond the margin should still return false with Rectangle.Empty.

@@ -61,7 +61,8 @@
     {
       Rectangle parentBoundsPx = ParentContentBoundsPx;
       // The parent area is grown by one pixel on each side to absorb rounding, so edge pixels of
-      // children are not clipped.
+      // children are not clipped. The grown area is used both to test for overlap and to build
+      // the clip, so the two always agree.
       if (!parentBoundsPx.IsEmpty) parentBoundsPx.Inflate(1, 1);//we have a small problem with rounding, when pr.ShrinkToFit==True
       
       if (applyInnerAreaClip)
@@ -71,12 +72,12 @@
           contentClip = InnerPx;
           return true;
         }
-        // The overlap test uses the inflated parent rectangle, but the clip is the intersection
-        // with the uninflated one. A fragment lying only in the one-pixel margin therefore gets an
-        // empty clip while the method still returns true.
+        // The clip is the intersection with the same inflated rectangle used by the overlap test,
+        // so a fragment reaching into the one-pixel margin keeps those pixels. Because
+        // IntersectsWith only succeeds on a real overlap, the clip here is never empty.
         if (parentBoundsPx.IntersectsWith(InnerPx))
         {
-          contentClip = Rectangle.Intersect(InnerPx, ParentContentBoundsPx);
+          contentClip = Rectangle.Intersect(InnerPx, parentBoundsPx);
           return true;
         }
         // Returning false means the inner area is fully outside the parent content, so nothing
